Bullets and numbers in HTML lists are lost when expansions are converted to plain text. Every list item starts a new line, but nothing marks it as a list entry. An ordered list such as three numbered steps comes out as three bare lines, and nested lists flatten into one undifferentiated column.

Callers should be able to ask for list markers when converting. Unordered items should start with a bullet. Ordered items should carry their number, honouring a `start` attribute. The current output must stay exactly as it is for anyone who does not opt in.

Today `ToPlainText` handles lists only through `LineBreakTags`. The alternative `li\b[^>]*` turns every opening `<li ...>` into the break sentinel, and the closing `</ul>` and `</ol>` tags add a break as well. Everything else about the list is then removed by `AnyTag`. So `<ul><li>x</li><li>y</li></ul>` yields "x\ny", and `<ol><li>a</li><li>b</li></ol>` yields "a\nb". The reader can no longer tell that these were list entries, or which ones were numbered steps. For expansions that carry instructions or checklists this loses real meaning, not just styling.

I want this as an opt-in parameter on `ToPlainText` that defaults to off, rather than a change of default behaviour. Three callers use the one-argument form: the clipboard helper, the core manager and the special action executor. Each of them must keep producing exactly what it produces now. An optional `bool listMarkers = false` keeps all of those call sites compiling with identical output. A caller that wants markers passes `listMarkers: true`.

The obvious spot to hook this in seems to be the `LineBreakTags` replacement itself, swapping the sentinel for sentinel plus marker. That replacement is a plain string replacement with no memory, though. Ordered lists need a running counter, and nested lists need a counter per level, so it has to be a stateful pass. I also don't want to disturb the break regex. So I add a separate pass that runs just before `LineBreakTags`. It walks `<ul>`, `<ol>`, `<li>` and their closing tags with one regex and a `MatchEvaluator`. It leaves every tag in place and only appends the marker text right after each opening `<li ...>`. `LineBreakTags` then converts that `<li>` to the sentinel exactly as before, and the marker ends up at the start of the new line. No other step needs to know about lists.

The pass has to run after the comment, head, script and style removal. Otherwise a commented-out list or a `<li>` inside a script string would advance the counters and shift the numbering. Placing it directly before the `LineBreakTags` line satisfies that, because all four block removals come earlier.

The state is a stack with one entry per open list. Each entry holds whether the list is ordered and the number of its next item. An opening `<ul>` pushes an unordered entry. An opening `<ol>` pushes an ordered entry, starting at 1 or at the value of a `start` attribute. A closing `</ul>` or `</ol>` pops, but only if the stack is non-empty, so stray closing tags in sloppy clipboard HTML cannot throw. An opening `<li>` with an ordered list on top gets "N. " and bumps that entry. Any other opening `<li>` gets a bullet. That includes one outside any list, which in practice still reads as a list item. A closing `</li>` is returned unchanged.

I use a tuple stack instead of encoding "unordered" as a magic integer. A `start="0"` is legal HTML, and a sentinel number could collide with it. The start value is read with a small regex on the tag text and parsed with `int.TryParse`. An absurdly long digit run that overflows therefore falls back to 1 instead of throwing.

The tag regex needs care with names. `<(/?)(ul|ol|li)\b[^>]*>` with `IgnoreCase` matches `<LI class="x">` and `</Ol>`. The word boundary after the name keeps `<link>` and `<option>` out: in `<link`, "li" is followed by "n", so there is no boundary there. The `\b` in the start-attribute regex has a similar job: it keeps "start" from matching inside some longer attribute name that merely ends in those letters.

Whitespace behaves well because the marker is inserted before `SourceWhitespace` collapsing. In `<li> x</li>`, the marker's trailing space and the source space collapse into one, giving "• x". An empty `<li></li>` leaves "• " on its line, and the per-line `Trim` reduces it to "•". The marker goes into the text before `WebUtility.HtmlDecode` runs. That is harmless, because neither the bullet character nor "3. " contains an ampersand sequence the decoder would touch. I write the bullet as `\u2022` so the source stays ASCII, in line with the existing `\u00A0` and `\u0001` escapes.

Indentation for nested lists is not attempted. Every line is trimmed after the sentinel split, so leading spaces would be stripped again anyway. Each nested item still gets its own marker, and an inner ordered list restarts at 1, which keeps nesting readable enough. For example, `<ul><li>a<ol><li>b</li></ol></li><li>c</li></ul>` becomes "• a\n1. b\n\n• c" with markers on and "a\nb\n\nc" without.

Concretely, `<ul><li>x</li><li>y</li></ul>` still gives "x\ny" under the default. With `listMarkers: true` the pass first produces `<ul><li>• x</li><li>• y</li></ul>`. After the break and tag passes this becomes "\u0001• x\u0001• y\u0001", which splits, trims and joins to "• x\n• y". Likewise `<ol start="3"><li>a</li><li>b</li></ol>` gives "a\nb" today and "3. a\n4. b" with markers.

`WarmUp` already converts a sample containing `<ul><li>x</li></ul>`. I switch that call to `listMarkers: true` so the warm-up also exercises the new evaluator path. The result is discarded, so nothing observable changes. The `LineBreakTags` comment about `<li>` starting a new line stays true.

Tests should cover several things:
- The default output is byte-for-byte unchanged for list HTML.
- Bullets appear for `<ul>`.
- Numbering works, including `start`.
- Numbers restart in a nested `<ol>` and the outer list resumes its own sequence afterwards.
- Case-insensitive tags work.
- Stray `</ol>` without an opener does not throw.
- A `<li>` inside a comment or script does not advance the count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -28,7 +29,7 @@
         try
         {
             LooksLikeHtml("<p>warm</p>");
-            ToPlainText("<html><head><title>t</title></head><body><p>a&amp;b</p><br/><ul><li>x</li></ul></body></html>");
+            ToPlainText("<html><head><title>t</title></head><body><p>a&amp;b</p><br/><ul><li>x</li></ul></body></html>", listMarkers: true);
         }
         catch
         {
@@ -36,7 +37,12 @@
         }
     }
 
-    public static string ToPlainText(string html)
+    /// <summary>
+    /// Converts HTML to plain text. With <paramref name="listMarkers"/> set, items of unordered lists
+    /// start with a bullet and items of ordered lists with their number (honouring a start attribute);
+    /// without it list items are just separate lines.
+    /// </summary>
+    public static string ToPlainText(string html, bool listMarkers = false)
     {
         if (string.IsNullOrEmpty(html)) return string.Empty;
 
@@ -48,6 +54,9 @@
         t = HeadBlock().Replace(t, string.Empty);
         t = ScriptBlock().Replace(t, string.Empty);
         t = StyleBlock().Replace(t, string.Empty);
+        // Markers go in after the removed blocks, so commented-out or scripted lists do not shift the
+        // numbering, and before LineBreakTags, which turns each <li> into the break ahead of its marker.
+        if (listMarkers) t = MarkListItems(t);
         // Breaks must become sentinels before AnyTag strips tags, since the tags that mark them
         // are lost afterwards.
         t = LineBreakTags().Replace(t, BreakMark.ToString());
@@ -67,6 +76,42 @@
         // Runs of three or more newlines shrink to one blank line; e.g. "\n\n\n\n" becomes "\n\n".
         t = ExcessBlankLines().Replace(t, "\n\n");
         return t.Trim();
+    }
+
+    // Appends a bullet or number after every opening <li>; the tags themselves stay for the later passes.
+    private static string MarkListItems(string t)
+    {
+        // one entry per open list: whether it is ordered and the number of its next item
+        var lists = new Stack<(bool Ordered, int Next)>();
+        return ListTag().Replace(t, m =>
+        {
+            bool closing = m.Groups[1].Length > 0;
+            string name = m.Groups[2].Value.ToLowerInvariant();
+            if (name == "li")
+            {
+                if (closing) return m.Value;
+                if (lists.Count == 0 || !lists.Peek().Ordered) return m.Value + "\u2022 ";
+                var list = lists.Pop();
+                lists.Push((true, list.Next + 1));
+                return m.Value + list.Next + ". ";
+            }
+            if (closing)
+            {
+                // stray closing tags in sloppy HTML are ignored
+                if (lists.Count > 0) lists.Pop();
+            }
+            else if (name == "ol")
+            {
+                var start = OlStart().Match(m.Value);
+                int first = start.Success && int.TryParse(start.Groups[1].Value, out int n) ? n : 1;
+                lists.Push((true, first));
+            }
+            else
+            {
+                lists.Push((false, 0));
+            }
+            return m.Value;
+        });
     }
 
     // HTML comments
@@ -92,6 +137,14 @@
     private static readonly Regex LineBreakTagsRegex = new(@"<(?:br\s*/?|li\b[^>]*|/(?:p|div|ul|ol|tr|table|h[1-6]|blockquote|pre|section|article|header|footer))\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
     private static Regex LineBreakTags() => LineBreakTagsRegex;
 
+    // opening and closing tags of lists and list items, for numbering and bullets
+    private static readonly Regex ListTagRegex = new(@"<(/?)(ul|ol|li)\b[^>]*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    private static Regex ListTag() => ListTagRegex;
+
+    // the start attribute of an ordered list, quoted or not
+    private static readonly Regex OlStartRegex = new(@"\bstart\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
+    private static Regex OlStart() => OlStartRegex;
+
     private static readonly Regex AnyTagRegex = new(@"<[^>]*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
     private static Regex AnyTag() => AnyTagRegex;
 
